The scope enums depend on their numeric values in ways nothing in the code enforces. Input takes its values purely from declaration order, so inserting or reordering a member silently renumbers every later entry and changes the integer form of saved settings. SourceExt is meant to mirror Input value for value, so that a cast by value keeps the name, but that match only holds while both lists are kept in the same order by hand. Make the values stable and make SourceExt's correspondence with Input hold by construction, with every current value left as it is today.

Input, the input-selection enum, gives no member an initialiser. Off is 0 and every later member counts up from there: E1–E4 are 1–4, I1–I4 are 5–8, P1–P4 are 9–12, AI1–AI8 are 13–20 and Pm is 21. Its summary says so plainly and warns that inserting a member shifts every later value and so changes any integer form of these settings. The warning is accurate, but it is only a warning. Nothing in the declaration holds those numbers in place.

SourceExt has the same shape. Its summary says it matches Input member for member, with None in place of Off, so the shared names have equal values and a cast by value keeps the name. Sync, at 22, has no counterpart in Input. Here too the equality is only a consequence of two lists happening to be written in the same order. No line of SourceExt refers to Input at all.

That is the defect. The code the summary describes, a conversion between the two enums by integer cast, is probably present somewhere in the program, since the comment documents it as the intended use. Any such cast gives a wrong result the moment the two orders drift. Take an example. Today (SourceExt)(int)Input.E1 gives (SourceExt)1, which is SourceExt.E1, and that is correct. Suppose someone adds a new source to Input just after Off. Input.E1 becomes 2 while SourceExt.E1 stays 1, and the same cast now yields SourceExt.E2. The compiler says nothing. A stored Input value of 1 also reads back as the new member instead of E1. Both failures come from the same root: the values are implicit.

I want two things. Every Input member states its number outright, so Input's values stop depending on where a line sits. And every shared SourceExt member takes its value from the Input member of the same name, so the two enums cannot disagree. For Input that means Off = 0, E1 = 1 and so on up to Pm = 21. These are exactly the values the members have today, so any stored integer, any switch on the values and any comparison keeps its meaning. For SourceExt it means None = (int)Input.Off, E1 = (int)Input.E1 and so on through Pm = (int)Input.Pm. The cast is needed because an enum member initialiser must be a constant of the underlying type, and an int cast of another enum's member is such a constant. Sync becomes (int)Input.Pm + 1, which is 22, as it is now.

I also considered writing literal numbers into SourceExt as well. That would pin its values, but it would leave two independent tables that must be kept equal by hand, which is the very weakness being removed. Deriving Input from SourceExt would be backwards. Input is the basic list and SourceExt is the extended one with the extra Sync entry, so SourceExt should follow Input. A runtime check, for example a static constructor comparing the names and values of both enums, would only catch drift when the class is first touched and would throw at an awkward moment. The constant-expression approach makes the relationship part of the declaration itself and costs nothing at run time.

Running both examples through the new lines: Input.E1 is 1 because it says so, and SourceExt.E1 is (int)Input.E1, which is 1, so the cast from Input.E1 still lands on SourceExt.E1. If a member is later added to Input with, say, value 22 at the end of the list, E1 stays 1 and SourceExt.E1 stays 1. The earlier mapping error cannot arise from an insertion anymore. For Sync, (int)Input.Pm + 1 evaluates to 21 + 1 = 22, identical to the implicit value it has now.

There is one edge worth being honest about. Sync is defined relative to Pm, not relative to Input's largest value. If a future Input member were given 22, Input would have a value that SourceExt maps to Sync. That is a conflict a maintainer has to resolve consciously either way. I note it in the SourceExt summary by saying Sync sits one above Input.Pm, which makes the dependency visible. I do not try to compute a maximum in a constant expression, since there is no clean way to do that.

The attributes are left exactly as they are. Every DescriptionAttribute and Translation key stays on the same member, so text lookups and translations see no difference. Enum.GetNames, Enum.Parse and ToString behave as before because names and values are unchanged. Enum.GetValues still returns the same values in the same order. The const fields at the top of the class are not part of this concern and stay untouched. AcDcEnum and OnOffEnumFullText have only two members each, and their summaries already state their values. Pinning those is a separate question, so I leave them alone.

The comments have to follow the code. Input's summary currently says the values follow declaration order and that inserting a member shifts later values. After this change that is no longer true, so it should say that each member states its value, list the same ranges, and explain that a new member needs a value no existing member uses. The inner comment at the top of Input, which tells a maintainer what a new member needs, currently lists only the two attributes. It should also mention the explicit value. SourceExt's summary should say where its values come from and how Sync is placed.

Callers see no difference at all. Every member keeps its name and its numeric value, so nothing that compiles against these enums changes behaviour. Because enum member values are constants, assemblies that read them at build time get the same numbers they already embed.

A test should pin both properties directly. For Input, it should assert each member's integer: Off is 0, E1 is 1, I1 is 5, P1 is 9, AI1 is 13, AI8 is 20 and Pm is 21. For SourceExt, it should walk every name except None and Sync, parse the same name in Input, and assert the integers are equal. It should also assert that None equals Input.Off, that Sync equals 22, and that no SourceExt value below Sync is duplicated. A round-trip check that (SourceExt)(int)x has the same name as x for every Input member other than Off would cover the cast the summary describes.

Finally, the shape of the declarations stays in the file's own style. The attribute pairs stay in place, one member per line with a trailing comma except the last, and tabs for indentation. Only the member lines and the three comments change.

@@ -29,89 +29,91 @@
 		public const int NB_SCOPE_CHANNEL_EXT = 1;
 
 		/// <summary>
-		/// Values follow declaration order: Off is 0, E1–E4 are 1–4, I1–I4 are 5–8, P1–P4 are 9–12,
-		/// AI1–AI8 are 13–20 and Pm is 21. Inserting a member shifts every later value, which
-		/// changes any integer form of these settings.
+		/// Each member states its value: Off is 0, E1–E4 are 1–4, I1–I4 are 5–8, P1–P4 are 9–12,
+		/// AI1–AI8 are 13–20 and Pm is 21. The values do not depend on declaration order, so a new
+		/// member needs a value of its own that no existing member uses, and the integer form of
+		/// these settings stays the same.
 		/// </summary>
 		public enum Input
 		{
 			/// <summary>
 			/// Each member repeats one key in both its DescriptionAttribute and its Translation
 			/// attribute, and the Translation attribute also names the resource set; a new member
-			/// needs both attributes.
+			/// needs both attributes and an explicit value.
 			/// </summary>
 			[DescriptionAttribute("LKEY_450")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_450")]
-			Off,
+			Off = 0,
 			[DescriptionAttribute("E1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","E1")]
-			E1,
+			E1 = 1,
 			[DescriptionAttribute("E2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","E2")]
-			E2,
+			E2 = 2,
 			[DescriptionAttribute("E3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","E3")]
-			E3,
+			E3 = 3,
 			[DescriptionAttribute("E4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","E4")]
-			E4,
+			E4 = 4,
 			[DescriptionAttribute("LKEY_455")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_455")]
-			I1,
+			I1 = 5,
 			[DescriptionAttribute("LKEY_456")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_456")]
-			I2,
+			I2 = 6,
 			[DescriptionAttribute("LKEY_457")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_457")]
-			I3,
+			I3 = 7,
 			[DescriptionAttribute("LKEY_458")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_458")]
-			I4,
+			I4 = 8,
 			[DescriptionAttribute("P1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","P1")]
-			P1,
+			P1 = 9,
 			[DescriptionAttribute("P2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","P2")]
-			P2,
+			P2 = 10,
 			[DescriptionAttribute("P3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","P3")]
-			P3,
+			P3 = 11,
 			[DescriptionAttribute("P4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","P4")]
-			P4,
+			P4 = 12,
 			[DescriptionAttribute("LKEY_463")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_463")]
-			AI1,
+			AI1 = 13,
 			[DescriptionAttribute("LKEY_464")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_464")]
-			AI2,
+			AI2 = 14,
 			[DescriptionAttribute("LKEY_465")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_465")]
-			AI3,
+			AI3 = 15,
 			[DescriptionAttribute("LKEY_466")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_466")]
-			AI4,
+			AI4 = 16,
 			[DescriptionAttribute("LKEY_467")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_467")]
-			AI5,
+			AI5 = 17,
 			[DescriptionAttribute("LKEY_468")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_468")]
-			AI6,
+			AI6 = 18,
 			[DescriptionAttribute("LKEY_469")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_469")]
-			AI7,
+			AI7 = 19,
 			[DescriptionAttribute("LKEY_470")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_470")]
-			AI8,
+			AI8 = 20,
 			[DescriptionAttribute("LKEY_473")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","LKEY_473")]
-			Pm
-		}
-
-		/// <summary>
-		/// Matches Input member for member, with None in place of Off, so the shared names have
-		/// equal values (E1 is 1 and Pm is 21 in both) and a cast by value keeps the name. Sync, at
-		/// 22, has no counterpart in Input.
+			Pm = 21
+		}
+
+		/// <summary>
+		/// Matches Input member for member, with None in place of Off. Each shared member takes its
+		/// value from the Input member of the same name (None from Off), so the shared names always
+		/// have equal values (E1 is 1 and Pm is 21 in both) and a cast by value keeps the name. Sync
+		/// sits one above Input.Pm, at 22, and has no counterpart in Input.
 		/// </summary>
 		public enum SourceExt
 		{
@@ -120,73 +122,73 @@
 			/// </summary>
 			[DescriptionAttribute("SourceExtNone")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtNone")]
-			None,
+			None = (int)Input.Off,
 			[DescriptionAttribute("SourceExtE1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtE1")]
-			E1,
+			E1 = (int)Input.E1,
 			[DescriptionAttribute("SourceExtE2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtE2")]
-			E2,
+			E2 = (int)Input.E2,
 			[DescriptionAttribute("SourceExtE3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtE3")]
-			E3,
+			E3 = (int)Input.E3,
 			[DescriptionAttribute("SourceExtE4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtE4")]
-			E4,
+			E4 = (int)Input.E4,
 			[DescriptionAttribute("SourceExtI1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtI1")]
-			I1,
+			I1 = (int)Input.I1,
 			[DescriptionAttribute("SourceExtI2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtI2")]
-			I2,
+			I2 = (int)Input.I2,
 			[DescriptionAttribute("SourceExtI3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtI3")]
-			I3,
+			I3 = (int)Input.I3,
 			[DescriptionAttribute("SourceExtI4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtI4")]
-			I4,
+			I4 = (int)Input.I4,
 			[DescriptionAttribute("SourceExtP1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtP1")]
-			P1,
+			P1 = (int)Input.P1,
 			[DescriptionAttribute("SourceExtP2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtP2")]
-			P2,
+			P2 = (int)Input.P2,
 			[DescriptionAttribute("SourceExtP3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtP3")]
-			P3,
+			P3 = (int)Input.P3,
 			[DescriptionAttribute("SourceExtP4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtP4")]
-			P4,
+			P4 = (int)Input.P4,
 			[DescriptionAttribute("SourceExtAI1")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI1")]
-			AI1,
+			AI1 = (int)Input.AI1,
 			[DescriptionAttribute("SourceExtAI2")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI2")]
-			AI2,
+			AI2 = (int)Input.AI2,
 			[DescriptionAttribute("SourceExtAI3")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI3")]
-			AI3,
+			AI3 = (int)Input.AI3,
 			[DescriptionAttribute("SourceExtAI4")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI4")]
-			AI4,
+			AI4 = (int)Input.AI4,
 			[DescriptionAttribute("SourceExtAI5")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI5")]
-			AI5,
+			AI5 = (int)Input.AI5,
 			[DescriptionAttribute("SourceExtAI6")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI6")]
-			AI6,
+			AI6 = (int)Input.AI6,
 			[DescriptionAttribute("SourceExtAI7")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI7")]
-			AI7,
+			AI7 = (int)Input.AI7,
 			[DescriptionAttribute("SourceExtAI8")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtAI8")]
-			AI8,
+			AI8 = (int)Input.AI8,
 			[DescriptionAttribute("SourceExtPm")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtPm")]
-			Pm,
+			Pm = (int)Input.Pm,
 			[DescriptionAttribute("SourceExtSync")]
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings","SourceExtSync")]
-			Sync
+			Sync = (int)Input.Pm + 1
 		}
 
 
